The terminal tests cover one successful scan and one dropped connection, but never what a user does next. Nothing checks that a second barcode scanned in the same session reaches the server and replaces the reply on screen. Nothing checks that after "Ошибка Соединения", pressing Enter again on the barcode left in the field sends it once the server is back. Both are everyday situations on the shop floor. A regression in either would pass unnoticed. Please cover them, and keep the existing checks at least as strict as they are now.

The test class drives Form1 without showing it. It sets the text of the private tbBarCode box and calls the private tbBarCode_KeyPress handler with '\r' through reflection. Then it reads lResult, tbBarCode and the private клиент field. The success test builds a TCPConnector and hooks ПришлоСообщениеПоTCP to store the single message in a local принято and answer "Принят " plus the data. The error test listens on 6891 itself and hands the listener to Обрыв.ПринятьИСбросить, which accepts one connection and resets it. Each test has exactly one scan and then the form is disposed.

That leaves two gaps. The first is a second scan in the same form. The form keeps a клиент field, which suggests it holds a connection between scans. Whether the second barcode is sent and whether its reply overwrites the first in lResult is never exercised. The second gap is recovery. The error test asserts that the barcode stays in the field and клиент becomes null. That behaviour exists so the operator can try again, yet no test presses Enter a second time and sees the barcode arrive.

Both new cases need a server that can take more than one message. The present handler writes into a single variable, so a second message would silently overwrite the first and the test could not tell one delivery from two. I collect messages into a List<СтруктураСообщения> instead. The success test then asserts Assert.Single on that list before checking Команда and Данные. That is stricter than before, because a duplicate send now fails it. It still binds the result to a local named принято, so its remaining assertions read the same.

Three tests will start the same connector with the same reply rule, so I move that setup into a static helper that takes the list, subscribes, opens the default port and returns the connector. The Russian comment about the library's default port matching ServerPort in ТСДкакСканер.exe.config moves with the ОткрытьАйПиПорт call. Each test still closes the connector in its own finally, as it does now. I keep the reply text exactly "Принят " + Данные, since the existing assertion on lResult depends on it.

The recovery case has to press Enter without touching the text. Сканировать always assigns the text first. I split it: a new НажатьEnter looks up the box and invokes the handler, and Сканировать sets the text and then calls it. Existing callers of Сканировать behave exactly as before. Both helpers still go through Поле and GetMethod with the same binding flags, so a renamed member still fails loudly.

The recovery test runs the reset listener and the real connector one after the other on the same form. The listener is bound to 6891. The connector opens the library default, which the first test's comment says matches the form's ServerPort, and is probably the same 6891. So the listener must be stopped before the connector opens. I scope the listener in its own try/finally inside the form's using, with Диалоги.Закрывать() wrapping only the failing scan, because that is where the error dialog appears. After that block, lResult must read "Ошибка Соединения". Then the connector starts, НажатьEnter is called with nothing typed, and the test expects one message with Команда "СканированШК" and Данные "4601234567890". It also expects lResult to read "Принят 4601234567890" and the box to be empty.

The two-scan test uses "4601234567890" and then "4607654321098". Under the present code there is no way to state the expectation. With the list, both entries must be there in scan order, the second command must be "СканированШК", and lResult must show "Принят 4607654321098", not the first reply. The field must be empty after the second scan too. The test does not claim that one socket is reused. It checks only what the user sees and what the server receives, so either reconnecting or reusing passes. The connector answering a second message from the same client is probably supported, since Ответить is called per message.

The handler may raise the event on another thread, but the existing test already relies on the exchange being finished when Invoke returns. That comment still holds, so reading the list right after the call is as safe as reading принято was. xUnit runs tests of one class sequentially, so the new tests do not contend for the port with the existing ones. The retry test also never has the listener and the connector bound at the same moment.

What the new tests pin down: a second scan is delivered and replaces the reply, and a failed barcode can be resent with Enter alone once the server answers. The success test now also pins down that a single scan produces exactly one message. The header comment currently speaks of "one test" and "the other". I keep that wording and add a sentence about the further tests that scan twice and retry with Enter, so it stays true. The only import needed is System.Collections.Generic for the list.

@@ -2,8 +2,11 @@
  * Drives the terminal's Form1 without showing it. Reflection reads its private controls and field
  * and calls its private key-press handler with Enter, the way a scanner finishes a barcode. One
  * test answers through a real connector on the default port; the other has the connection reset.
+ * Further tests scan twice in a row, and retry with Enter alone after a reset once a real
+ * connector is listening.
  */
 extern alias Терминал;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,36 +27,76 @@
 
     static void Сканировать(Form1 форма, string штрихКод)
     {
+        ((TextBox)Поле(форма, "tbBarCode")).Text = штрихКод;
+        НажатьEnter(форма);
+    }
+
+    static void НажатьEnter(Form1 форма)
+    {
         var поле = (TextBox)Поле(форма, "tbBarCode");
-        поле.Text = штрихКод;
         // The handler is invoked directly and synchronously, so the assertions that follow see the
         // whole exchange already done.
         typeof(Form1).GetMethod("tbBarCode_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(форма, new object[] { поле, new KeyPressEventArgs('\r') });
     }
 
+    static TCPConnector ЗапуститьСервер(List<СтруктураСообщения> принятые)
+    {
+        var сервер = new TCPConnector();
+        сервер.ПришлоСообщениеПоTCP += объект =>
+        {
+            var сообщение = (СтруктураСообщения)объект;
+            принятые.Add(сообщение);
+            сервер.Ответить("Принят " + сообщение.Данные);
+        };
+        // Порт библиотеки по умолчанию, он же ServerPort в ТСДкакСканер.exe.config
+        сервер.ОткрытьАйПиПорт();
+        return сервер;
+    }
+
     [Fact]
     public void ШтрихКодУходитНаСерверИОтветПоказываетсяНаЭкране()
     {
-        var сервер = new TCPConnector();
-        СтруктураСообщения принято = null;
-        сервер.ПришлоСообщениеПоTCP += объект =>
-        {
-            принято = (СтруктураСообщения)объект;
-            сервер.Ответить("Принят " + принято.Данные);
-        };
-        // Порт библиотеки по умолчанию, он же ServerPort в ТСДкакСканер.exe.config
-        сервер.ОткрытьАйПиПорт();
+        var принятые = new List<СтруктураСообщения>();
+        var сервер = ЗапуститьСервер(принятые);
         try
         {
             using (var форма = new Form1())
             {
                 Сканировать(форма, "4601234567890");
 
+                var принято = Assert.Single(принятые);
                 Assert.Equal("СканированШК", принято.Команда);
                 Assert.Equal("4601234567890", принято.Данные);
                 // The reply appears in lResult and the input field is cleared for the next scan.
                 Assert.Equal("Принят 4601234567890", ((Label)Поле(форма, "lResult")).Text);
+                Assert.Equal("", ((TextBox)Поле(форма, "tbBarCode")).Text);
+            }
+        }
+        finally
+        {
+            сервер.Закрыть();
+        }
+    }
+
+    [Fact]
+    public void ДваШтрихКодаПодряд_НаЭкранеОтветНаПоследний()
+    {
+        var принятые = new List<СтруктураСообщения>();
+        var сервер = ЗапуститьСервер(принятые);
+        try
+        {
+            using (var форма = new Form1())
+            {
+                Сканировать(форма, "4601234567890");
+                Сканировать(форма, "4607654321098");
+
+                // Both barcodes reach the server in scan order and the latest reply replaces the first.
+                Assert.Equal(2, принятые.Count);
+                Assert.Equal("4601234567890", принятые[0].Данные);
+                Assert.Equal("СканированШК", принятые[1].Команда);
+                Assert.Equal("4607654321098", принятые[1].Данные);
+                Assert.Equal("Принят 4607654321098", ((Label)Поле(форма, "lResult")).Text);
                 Assert.Equal("", ((TextBox)Поле(форма, "tbBarCode")).Text);
             }
         }
@@ -89,4 +132,46 @@
             слушатель.Stop();
         }
     }
+
+    [Fact]
+    public void ПослеОбрываПовторныйEnterОтправляетТотЖеШтрихКод()
+    {
+        using (var форма = new Form1())
+        {
+            // The resetting listener holds the port, so it is stopped before the real connector opens.
+            var слушатель = new TcpListener(IPAddress.Loopback, 6891);
+            слушатель.Start();
+            Task.Run(() => Обрыв.ПринятьИСбросить(слушатель));
+            try
+            {
+                using (Диалоги.Закрывать())
+                {
+                    Сканировать(форма, "4601234567890");
+                    Assert.Equal("Ошибка Соединения", ((Label)Поле(форма, "lResult")).Text);
+                }
+            }
+            finally
+            {
+                слушатель.Stop();
+            }
+
+            var принятые = new List<СтруктураСообщения>();
+            var сервер = ЗапуститьСервер(принятые);
+            try
+            {
+                // The barcode was left in the field, so Enter alone resends it.
+                НажатьEnter(форма);
+
+                var принято = Assert.Single(принятые);
+                Assert.Equal("СканированШК", принято.Команда);
+                Assert.Equal("4601234567890", принято.Данные);
+                Assert.Equal("Принят 4601234567890", ((Label)Поле(форма, "lResult")).Text);
+                Assert.Equal("", ((TextBox)Поле(форма, "tbBarCode")).Text);
+            }
+            finally
+            {
+                сервер.Закрыть();
+            }
+        }
+    }
 }
